The delegate builders refuse every value type: asking for a creator, item adder, field setter or property setter on a struct throws a Json2Exception, while the getters already read struct members. A plain struct with public fields can therefore be written out but not filled in again. Creators, adders and setters should work for structs, acting on the boxed instance they are handed. Types that are really one value (primitives, enums, decimal, DateTime and nullables) must still be refused with the same messages, and nothing may change for classes. The boxing rule should be documented for callers.

The four builders that produce or change an object all begin with the same test, type.IsValueType, and throw a Json2Exception when it holds. The getters have no matching restriction: the field getter simply hands back fieldInfo.GetValue, and the property getter invokes the get accessor on whatever object it receives. So the class can take a struct apart but cannot put one together, and this asymmetry is the gap I want to close.

The refusal is broader than the technique needs. It would make sense for delegates taking a typed target by value, because they would change a copy. Here the header says that each delegate goes through reflection on every call, and the targets travel as object. A struct held as object is a box, and FieldInfo.SetValue, PropertyInfo.SetValue and MethodInfo.Invoke all act on the contents of that box. A write through one delegate is visible to the next one, provided both receive the same reference.

Take a struct Point with public int fields X and Y. Today MakeCreator(typeof(Point)) throws "Unable to generate object creator for value type Point", and MakeFieldSetter for X throws "Unable to generate setter for value type Point". With the narrower check, the creator returns a boxed Point holding 0 and 0. Calling the setter for X with 3 and the setter for Y with 4 on that same object leaves the box holding 3 and 4, and unboxing it gives the finished struct.

Creation needs no separate path. A struct normally exposes no parameterless constructor to the lookup, so it falls to GetUninitializedObject, which for a value type returns its zeroed default in a box. If a struct does declare a public parameterless constructor, that constructor is found and used just as it is for a class. I could call Activator.CreateInstance for structs instead, but that adds a branch that yields the same thing, so I only leave a short remark where the refusal stands.

Dropping the check entirely would be the shortest solution, but it goes too far. For int, a creator would happily return a boxed 0, and there is nothing sensible to set on it afterwards. A caller that reaches this point with a scalar by mistake would get a quiet default where it now gets a clear exception. I therefore keep the refusal for types that stand for one value and let ordinary structs through.

Deciding which types those are takes three tests. IsPrimitive covers the numeric types, bool, char and also IntPtr, whose type code is plain Object. A type code other than Object covers decimal and DateTime, and enums too, since an enum reports the code of its underlying type. Nullable.GetUnderlyingType catches int? and its kind, which matters because a nullable never exists as a box of its own: boxing yields either null or the bare underlying value. Reference types leave before any of this, so string, which has its own type code, is not affected.

The same decision is needed in four places, so it belongs in one private helper that receives the word for what is being built. That keeps the messages as they are: typeof(int) passed to MakeCreator gives "Unable to generate object creator for value type System.Int32" before and after, and the adder and both setters keep their wording as well. Four copies of a three-part condition would be easy to let drift apart.

The rule that callers must observe is about identity. Whoever fills a struct has to hold on to the one object the creator returned, and has to store it in its parent only after its members are set, because storing it into a typed field or collection copies the contents out. With a class the order makes no difference; with a struct, writes made after the store are lost. The delegates cannot detect this, so I state it in the header and again on the adder and the setters.

There are some consequences for structs at the edges. A property with no set accessor used to be refused along with its struct; now MakePropertySetter returns a delegate that fails with an ArgumentException when called, which is what a class property of that shape already does. Guid and TimeSpan are ordinary structs by the tests above, so they are no longer refused, and a creator for them returns the default. The serializer probably handles such types as values before it asks for a creator, but that is worth confirming.

TypeUtils is the consumer: it asks for creators, adders and both kinds of setter with the type in hand. Since the signatures stay, it needs no change to compile. Whether it skips value types itself, or relies on the exception to recognise them, still has to be checked, as does the order in which the reader fills and stores nested values.

Tests should pin the round trip on one box: create a struct, set a field and a property, then read both back through the getters from the same object. A struct collection with a public Add should keep two items added in turn. On the refusing side, int, an enum, decimal, DateTime, IntPtr and int? should each still raise Json2Exception from all four builders, with the message checked for at least one of them. A class with a field and a property should go through the same steps to show that reference types behave as they did.

@@ -1,7 +1,11 @@
 /*
  * Builds delegates for creating objects, adding collection items and reading or writing fields and
- * properties. Each delegate goes through reflection on every call, and creators, adders and
- * setters refuse value types with a Json2Exception.
+ * properties. Each delegate goes through reflection on every call.
+ *
+ * Structs are handled boxed: a creator returns a box, and adders and setters change the contents
+ * of the box they are given. Pass the same object to each of them and unbox or store it only when
+ * it is complete. Creators, adders and setters refuse value types that are a single value, such as
+ * primitives, enums and nullables, with a Json2Exception.
  */
 using System;
 using System.Reflection;
@@ -14,10 +18,9 @@
     {
         public static GenericCreator MakeCreator(Type type)
         {  
-            if (type.IsValueType)
-            {
-                throw new Json2Exception("Unable to generate object creator for value type " + type.FullName, null);
-            }
+            // A struct usually has no parameterless constructor to find, so it takes the
+            // GetUninitializedObject path below and comes back as its boxed default value.
+            RefuseSingleValueType(type, "object creator");
 
             // Only a public parameterless constructor is found; without one,
             // GetUninitializedObject returns an instance on which no constructor or field
@@ -27,12 +30,13 @@
             return () => ctor.Invoke(null);            
         }
 
+        /// <summary>
+        /// For a struct collection the target must be the boxed instance; the item is added to the
+        /// contents of that box, not to any copy unboxed from it earlier.
+        /// </summary>
         public static GenericItemAdder MakeItemAdder(Type type, Type itemType)
         {
-            if (type.IsValueType)
-            {
-                throw new Json2Exception("Unable to generate item adder for value type " + type.FullName, null);
-            }
+            RefuseSingleValueType(type, "item adder");
 
             var argTypes = new[] { itemType };
             // The first match wins in this order, and each must be public with one parameter of
@@ -67,12 +71,13 @@
             return fieldInfo.GetValue;
         }
 
+        /// <summary>
+        /// For a struct the target must be the boxed instance; the field is changed inside that
+        /// box, not in any copy unboxed from it earlier.
+        /// </summary>
         public static GenericSetter MakeFieldSetter(Type type, FieldInfo fieldInfo)
         {
-            if (type.IsValueType)
-            {
-                throw new Json2Exception("Unable to generate setter for value type " + type.FullName, null);
-            }
+            RefuseSingleValueType(type, "setter");
             return fieldInfo.SetValue;
         }
         
@@ -92,15 +97,37 @@
             return obj => propertyInfo.GetGetMethod().Invoke(obj, null);
         }
 
+        /// <summary>
+        /// For a struct the target must be the boxed instance; the set accessor runs on the
+        /// contents of that box, not on any copy unboxed from it earlier.
+        /// </summary>
         public static GenericSetter MakePropertySetter(Type type, PropertyInfo propertyInfo)
         {
-            if (type.IsValueType)
-            {
-                throw new Json2Exception("Unable to generate setter for value type " + type.FullName, null);
-            }
+            RefuseSingleValueType(type, "setter");
 
             // The null index arguments mean this fits only non-indexed properties.
             return (target, item) => propertyInfo.SetValue(target, item, null);
         }
+
+        /// <summary>
+        /// Throws for value types that stand for one value: primitives, enums, decimal, DateTime
+        /// and Nullable&lt;T&gt;. They are not filled in member by member, so a delegate for them
+        /// would only hide a mistake. Classes and all other structs pass.
+        /// </summary>
+        private static void RefuseSingleValueType(Type type, string accessor)
+        {
+            if (!type.IsValueType) return;
+
+            // IntPtr and UIntPtr are primitives whose type code is Object; an enum reports the
+            // type code of its underlying type.
+            var isSingleValue =
+                type.IsPrimitive
+                || Type.GetTypeCode(type) != TypeCode.Object
+                || Nullable.GetUnderlyingType(type) != null;
+            if (isSingleValue)
+            {
+                throw new Json2Exception("Unable to generate " + accessor + " for value type " + type.FullName, null);
+            }
+        }
     }
 }
